The remaining-rounds counter on the HUD turns red below a fixed count of 10 and otherwise just sits there. Nothing else draws attention to the last few rounds. The warning limit and colour are fixed in code, so a scene cannot tune them. Designers want three things: to set the warning limit and colour per scene, and to let the counter optionally blink in step with the demo label once it is in the warning range. The current look (white from 10 up, red below, no blinking) must stay the default, so existing scenes are unchanged.

Today `SetDiceNumGames` clamps the count to zero or more, then chooses the colour with `rounds >= 10 ? Color.white : Color.red`, then writes the localized "remaining_rounds" prefix followed by the number. Both the limit and the red are literals inside the method. `Update` already has a blink source: it computes `Mathf.Sin(Time.time * 4f)` and toggles `LabelDemo.gameObject` on that wave. The counter never uses that wave, so the warning state is only a colour change.

I want three inspector-visible fields on the canvas. `LowRoundsThreshold` defaults to 10. `LowRoundsColor` defaults to `Color.red`. `BlinkLowRounds` defaults to false. With these defaults the colour logic gives exactly what it gives now. The comparison becomes `rounds < LowRoundsThreshold`, which is the exact negation of the current `rounds >= 10`. So 9 is still red and 10 is still white. Blinking is off by default. The scene setup builds this canvas in code and probably never touches these fields, so it gets the current look unless it opts in.

`SetDiceNumGames` is only called when the count changes, but the blinking has to happen every frame. So the method records whether the count is in the warning range in a private `lowRounds` flag, and `Update` reads that flag. I reuse the `wave` value that `Update` already computes for the demo label. The counter then blinks in phase with it, with the same period of about 1.57 s, on for about half of it. A second timer would let the two labels drift apart visually and would add nothing.

The counter is hidden and shown by toggling its game object, just as the demo label is. I do not use the Text component's `enabled` flag. `EnableDemo` already owns `DiceNumGames.enabled` and sets it to the opposite of the demo state. If blinking also wrote that flag, the two would fight, and the counter could reappear during a demo. Toggling the game object keeps the two mechanisms independent. In demo mode the component stays disabled, so the counter stays invisible whatever the blink phase is. I mention that in the `EnableDemo` comment, because that comment currently describes only the demo label's blinking.

Restoring the counter needs care. If `Update` set `DiceNumGames.gameObject` active on every frame, it would override anything else in the program that hides that object. I do not expect such code, but I would rather not claim the object unconditionally. So a private `roundsHidden` flag records whether the blinking itself last hid the counter. `Update` touches the object only while it is blinking, or in the one frame after blinking stops while the counter is still hidden. That frame shows the counter again and clears the flag. Blinking can stop in two ways: `SetDiceNumGames` is called with a count back at or above the threshold, for example when a new game starts, or `BlinkLowRounds` is switched off at runtime. Both lead to the same restore path, so the counter is never left invisible.

Some worked values, with the defaults. `SetDiceNumGames(9)` gives red text today and red text after the change. `lowRounds` becomes true, but `BlinkLowRounds` is false, so `Update` never touches the counter. `SetDiceNumGames(-3)` clamps to 0 and shows red in both versions. `SetDiceNumGames(12)` is white in both. With `BlinkLowRounds` set to true and a count of 9: at `Time.time` 0.5 the wave is sin(2) ≈ 0.91, so the counter is shown. At 1.0 the wave is sin(4) ≈ -0.76, so it is hidden and `roundsHidden` is true. If the count is then reset to 12, the next frame sees no blinking but a hidden counter. It activates the counter and clears the flag.

The threshold has one edge worth noting. Counts are clamped to zero or more before the comparison, so a threshold of 0 or less means nothing is ever in the warning range. That is a natural way to switch the warning off completely. A threshold of 1 warns only at zero rounds left. I document the threshold as a strict "fewer than" so nobody reads it as inclusive.

`Time.time` is scaled time, and `ShowTutorial` halves `Time.timeScale`. So during the tutorial the counter blinks at half speed, just like the demo label and the spinning icon. I keep that on purpose: the counter matches the existing animations, and changing how time is read is a separate matter.

The other comments need to match. The file header says `Update` spins the icon and blinks the demo label, so it now also mentions the optional counter blink. The `SetDiceNumGames` summary hard-codes "below 10 ... red" and "10 is white". It now refers to the threshold and colour fields, gives their defaults, and describes the blinking. The `Update` summary gains a sentence about the counter sharing the demo label's on/off rhythm.

A test should pin down several things. With default fields the colours match today's at 9, 10 and a negative count. With blinking off, `DiceNumGames.gameObject.activeSelf` never changes across frames. With blinking on and a count of 9, the active state follows the sign of sin(time·4). After the count goes back to 10 or more, the object is active again within one frame. During a demo, `DiceNumGames.enabled` stays false no matter what the blink does.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD: it holds references to buttons, groups, labels and icons, and gives
  * setters that show or hide them or change their text and colours. SetEnabled shows or hides the
  * canvas together with GameGrid.GG. ShowTutorial also changes Time.timeScale. Update spins the
- * calculation icon and blinks the demo label every frame.
+ * calculation icon and blinks the demo label every frame; it can also blink the remaining-rounds
+ * counter while few rounds are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,34 @@
     /// </summary>
     private Color inactiveColor = new Color(0.7f, 0.7f, 0.7f);
 
+    /// <summary>
+    /// The rounds counter is in its warning state while fewer than this many rounds remain. A value
+    /// of 0 or less switches the warning off.
+    /// </summary>
+    public int LowRoundsThreshold = 10;
+
+    /// <summary>
+    /// Colour of the rounds counter while it is in its warning state.
+    /// </summary>
+    public Color LowRoundsColor = Color.red;
+
+    /// <summary>
+    /// When true, the rounds counter also blinks, in step with the demo label, while it is in its
+    /// warning state.
+    /// </summary>
+    public bool BlinkLowRounds = false;
+
+    /// <summary>
+    /// Whether the last count passed to SetDiceNumGames was below LowRoundsThreshold.
+    /// </summary>
+    private bool lowRounds;
+
+    /// <summary>
+    /// Whether the blinking itself last hid the rounds counter, so it can be shown again once the
+    /// blinking stops.
+    /// </summary>
+    private bool roundsHidden;
+
     public void SetEnabled(bool enabled)
     {
         gameObject.SetActive(enabled);
@@ -95,7 +124,8 @@
 
     /// <summary>
     /// The demo label and the rounds counter are opposites: enabling one disables the other. Update
-    /// still blinks the demo label by toggling its game object.
+    /// still blinks the demo label by toggling its game object, and may blink the rounds counter the
+    /// same way; the counter stays hidden here whatever its blink phase.
     /// </summary>
     public void EnableDemo(bool enabled)
     {
@@ -129,12 +159,15 @@
     }
 
     /// <summary>
-    /// Negative counts are shown as 0. Counts below 10 turn red, so 9 is red and 10 is white.
+    /// Negative counts are shown as 0. Counts below LowRoundsThreshold (10 by default) take
+    /// LowRoundsColor (red by default), so with the defaults 9 is red and 10 is white. When
+    /// BlinkLowRounds is set, such counts also make the counter blink.
     /// </summary>
     public void SetDiceNumGames(int rounds)
     {
         rounds = Mathf.Max(0, rounds);
-        DiceNumGames.color = rounds >= 10 ? Color.white : Color.red;
+        lowRounds = rounds < LowRoundsThreshold;
+        DiceNumGames.color = lowRounds ? LowRoundsColor : Color.white;
         DiceNumGames.text = Localization.LC.GetItem("remaining_rounds") + rounds;
     }
 
@@ -177,12 +210,20 @@
 
     /// <summary>
     /// The icon turns clockwise at a frame-rate independent speed. sin(time * 4) has a period of
-    /// about 1.57 s, so the demo label is on for roughly 0.79 s and then off for the same time.
+    /// about 1.57 s, so the demo label is on for roughly 0.79 s and then off for the same time. A
+    /// blinking rounds counter follows the same rhythm and is shown again once it stops blinking.
     /// </summary>
     private void Update()
     {
         InfoCalc.transform.Rotate(0f, 0f, -Time.deltaTime * bw.INFOCALC_ROT_SPEED);
         float wave = Mathf.Sin(Time.time * 4f);
         LabelDemo.gameObject.SetActive(wave > 0f);
+        bool blinkRounds = lowRounds && BlinkLowRounds;
+        if (blinkRounds || roundsHidden)
+        {
+            bool showRounds = !blinkRounds || wave > 0f;
+            DiceNumGames.gameObject.SetActive(showRounds);
+            roundsHidden = !showRounds;
+        }
     }
 }
